Looking up a column definition by name in the PURCHASE_CONTRACT field list costs more than it should, because each lookup does culture-aware string comparisons on fixed schema identifiers. Lookups should be cheap, match column names character for character and not depend on the current culture. The columns, their definitions and the order they enumerate in must stay as they are. The one-time build should do no needless work either.

The field list is a SortedList keyed by column name and created with no comparer. It therefore falls back to the default comparer for strings, which compares linguistically under the current thread's culture. Every lookup by name is a binary search, so each one pays for several of those comparisons. The list is static and built once, so the build hardly matters over a process's life. Lookups are the part that repeats, probably once per column per row wherever records are mapped.

Column names are identifiers, not text for people, so ordinal comparison is the right rule and also much cheaper. I pass StringComparer.Ordinal when the list is created. A Dictionary would avoid the search altogether, but the declared type is a SortedList and its sorted enumeration is something callers may rely on. Keeping the type and changing only how keys are compared gets most of the benefit with little risk.

Take a lookup of "VENDOR_ID". The eight sorted keys put it last, so the search probes STATUS, STATUS_REASON_CODE, VENDOR_CONTRACT_ID and then VENDOR_ID. That is four culture-aware comparisons today and four ordinal ones afterwards, ending on the same definition with size 15. A lookup of "id" finds nothing either way, since both comparisons are case-sensitive. The one visible difference is a key containing a character that linguistic comparison ignores, such as "ID" followed by a soft hyphen. It can match ID today and will not match any more, which is the exact matching I want. Anyone reading the list's Comparer property will also see the ordinal one.

The order needs care, because the underscore sorts after capital letters ordinally but may not linguistically. In these names an underscore is never what gets weighed against a letter at the first difference. STATUS is a plain prefix of the two longer STATUS names, and VENDOR_CONTRACT_ID and VENDOR_ID part at C against I. Enumeration therefore still runs from CREATE_DATE to VENDOR_ID. While I am on the list's construction, I also give it room for eight entries and add the columns in key order. Today CREATE_DATE is added last and pushes the seven other entries along, and the storage has to grow on the way. In key order each entry simply goes on the end. This saves little and only on the first read, but it costs nothing, and the source then reads in the order the list enumerates. The retInit assignment stays after the last Add, so the flag still goes up only once every column is in.

A test should pin the exact key sequence, the type, size and key flag of each column, and that ID is the only key column. It should also check that "id" is absent and that lookups succeed under a few different thread cultures. If a column is added later, the capacity is only a starting size, so forgetting to raise it costs one growth step and breaks nothing.

@@ -28,7 +28,11 @@
         /// <summary>
         /// Provides a listing of fields, types, sizes and primary keys.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names are identifiers, so they are compared ordinally. The default string
+        // comparer is culture-aware and would make every lookup by name slower.
+        // The capacity matches the number of columns added in Fields.
+        private static SortedList<string, FieldObjectDefinition> ret =
+            new SortedList<string, FieldObjectDefinition>(8, StringComparer.Ordinal);
         /// <summary>
         /// [Temporary varable] Used to trigger whether or not the field list
         /// has been retrieved previously.  This should prevent any multiple
@@ -54,18 +58,20 @@
                     {
                         if (!retInit)
                         {
+                            // Columns are added in key order, so each Add appends to the list and
+                            // no earlier entry has to be moved.
+                            // DateTime columns carry size 7, which is the byte length of an Oracle
+                            // DATE.
+                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
                             // ID is the only key column, with a width of 30.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 30));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
                             // Single-character NChar columns such as STATUS hold one-letter codes.
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            // DateTime columns carry size 7, which is the byte length of an Oracle
-                            // DATE.
                             ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
                             ret.Add("STATUS_REASON_CODE", new FieldObjectDefinition("STATUS_REASON_CODE", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 100));
+                            ret.Add("VENDOR_CONTRACT_ID", new FieldObjectDefinition("VENDOR_CONTRACT_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
                             ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("VENDOR_CONTRACT_ID", new FieldObjectDefinition("VENDOR_CONTRACT_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
                             // The flag is set last so the block runs only once.
                             retInit = true;
                         }
